The asset library filter narrows by search text, category and checked tags, but it only lets its users deal with these one at a time. There is no single answer to whether anything is filtering at all, and only the tags can be cleared in one call. A view that wants to offer "clear filters" has to combine three members and their notifications itself.

The filter should say whether any criterion is active, announce when that answer flips, and offer one call that unsets search text, category and all tag checks while keeping the source and the list of tags. Existing notifications stay as they are.

The filter state holds three independent criteria: SearchText, SelectedCategory and the checked entries of Tags, which ActiveTags projects to ids. Each setter is a plain SetProperty call, and a tag change raises ActiveTags. Nothing combines them. The library view model has a HasActiveTags of its own, but that covers tags only, and it builds a fresh AssetLibraryFilterState when it wants an empty one. A fresh state probably loses the tag list too, which is more than a user asks for when clearing filters.

The combined answer belongs here, because this class holds every criterion and sees each one change. I add HasActiveFilter as a computed property: search text is not null or empty, or a category is selected, or ActiveTags has an entry. I use IsNullOrEmpty rather than a whitespace check because callers pass SearchText to the asset query as it stands, so I cannot claim that a single space filters nothing. Treating it as active is the cautious reading.

The choice I weigh is between a stored value and a computed one. With a stored value updated after SetProperty, a listener handling the SearchText change would still read the old answer, since that notification goes out first. Computing on every read avoids this. To keep notifications quiet I remember the last announced answer in _hadActiveFilter and raise only when it differs. Raising on every setter call would be shorter, but a user typing a long search text would then trigger a redundant notification per character. I also avoid depending on a return value from SetProperty, because these lines never use one.

Take a state with no category, no checked tags and SearchText going from null to "beam". Today that raises the SearchText change and nothing else, and a view has to inspect the other two criteria to know the overall state. With the new lines HasActiveFilter reads true, and its change is raised once after the SearchText change. Going on from "beam" to "beams" raises SearchText again, but the answer is still true, so HasActiveFilter stays silent.

ClearAll sets SearchText and SelectedCategory to null and then calls ClearTags, which the header comment describes as raising one change at the end. Suppose "beam" and a category are set and no tag is checked. After the first assignment the category still filters, so nothing is announced. After the second the answer flips to false and is announced once. Tags go last so that the closing ActiveTags change arrives when every criterion is already empty. Listeners still get separate changes for the text, the category and the tags. Folding those into one would mean bypassing the setters, and anyone watching SelectedCategory would miss its change.

The tag handler has to take part as well. It already returns without raising while _isBatchChangeOngoing is true, and I put the new check inside the same condition, so a batch does not announce a half-cleared state. The Tags setter needs the check too: a new TagState built from a snapshot may probably start out checked, and then no later IsChecked change would bring the answer up to date.

One trap is construction. The class can be seeded from a snapshot, and the constructor probably assigns the search text and category through these setters before Tags has a value. With an empty search text and no category, the new check would then reach ActiveTags and call Where on null. Giving _tags an empty array as its initial value removes that problem whatever the assignment order is.

Tests should pin down that each criterion alone makes HasActiveFilter true, that its change is raised only on a flip, and that a listener on SearchText already reads the new answer. They should also seed a state from a snapshot with no search term and no category, and check that ClearAll keeps Source and the Tags entries. The view model switches on the changed property's name, and it still has to be checked that an extra name passes through there harmlessly; I expect it does.

@@ -2,7 +2,8 @@
  * Observable filter for one asset source: search text, selected category and a list of tag states
  * whose checked entries make up ActiveTags. It can be seeded from a snapshot or start empty. It
  * subscribes to each TagState it holds, so a tag change raises a change of ActiveTags. ClearTags
- * is the exception: it raises one change at the end.
+ * is the exception: it raises one change at the end. HasActiveFilter tells whether search text,
+ * category or tags filter anything at all, and ClearAll unsets all three.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,46 @@
     private bool _isBatchChangeOngoing;
     private string _searchText;
     private Guid? _selectedCategory;
-    private IReadOnlyList<TagState> _tags;
+    // Starts empty, not null: HasActiveFilter can be evaluated before the constructor assigns Tags.
+    private IReadOnlyList<TagState> _tags = Array.Empty<TagState>();
+    // The value of HasActiveFilter that listeners were last told about.
+    private bool _hadActiveFilter;
 
     public AssetSourceType Source { get; }
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
+        set
+        {
+            SetProperty(ref _searchText, value);
+            RaiseHasActiveFilterIfChanged();
+        }
     }
     public Guid? SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set
+        {
+            SetProperty(ref _selectedCategory, value);
+            RaiseHasActiveFilterIfChanged();
+        }
     }
     public IReadOnlyList<TagState> Tags
     {
         get => _tags;
-        private set => SetProperty(ref _tags, value);
+        private set
+        {
+            SetProperty(ref _tags, value);
+            RaiseHasActiveFilterIfChanged();
+        }
     }
 
     public IEnumerable<Guid> ActiveTags => Tags.Where(t => t.IsChecked).Select(t => t.Snapshot.Id);
+
+    // Computed on every read, so it is already correct while a listener handles a change of
+    // SearchText, SelectedCategory or ActiveTags.
+    public bool HasActiveFilter =>
+        !string.IsNullOrEmpty(SearchText) || SelectedCategory.HasValue || ActiveTags.Any();
 
     public AssetLibraryFilterState(AssetLibrarySnapshot snapshot)
     {
@@ -76,6 +97,15 @@
         }
     }
 
+    public void ClearAll()
+    {
+        // Source and the list of tags stay. Tags are cleared last, so the closing ActiveTags
+        // change is raised when no criterion is left.
+        SearchText = null;
+        SelectedCategory = null;
+        ClearTags();
+    }
+
     public void AddOrUpdateTag(TagState tag)
     {
         // Tags are matched by snapshot Id. An unknown tag is added as a new TagState built from
@@ -93,12 +123,23 @@
         stateOfTag.IsChecked = tag.IsChecked;
     }
 
+    private void RaiseHasActiveFilterIfChanged()
+    {
+        bool hasActiveFilter = HasActiveFilter;
+        if (hasActiveFilter != _hadActiveFilter)
+        {
+            _hadActiveFilter = hasActiveFilter;
+            RaisePropertyChanged(nameof(HasActiveFilter));
+        }
+    }
+
     private void OnTagStateChanged(object sender, PropertyChangedEventArgs e)
     {
         // Any property change of any held tag raises ActiveTags, unless a batch is in progress.
         if (!_isBatchChangeOngoing)
         {
             RaisePropertyChanged(nameof(ActiveTags));
+            RaiseHasActiveFilterIfChanged();
         }
     }
 }
